In the Sugam RET-3 return, table 3 does not always add up. When the underlying amounts carry more than two decimals, the invoice value of a row in 3A or 3C can differ by a paisa or so from the taxable value, taxes and cess printed beside it, and from the sub-total below. Each row's invoice value should equal the amounts it shows, and the sub-totals and the final liability should follow from those same figures. Please also rework how 3A, 3C and 3D are built, so that a row and its effect on the sub-total are stated together. Row order, numbering, wording and tax columns must stay as they are.

The trouble starts where a table 3 row is written. SugamRow parses the five amounts into an array, formats each with "F02", and sets InvoiceValue to the sum of the array, also with "F02". The columns are therefore rounded one by one, while the invoice value is the rounded sum of unrounded numbers. Those are two different calculations, and nothing makes them agree.

The sub-totals add a third view. SugamTotal reads the rows back from their text, so it works on the rounded columns, and the sub-total row gets an invoice value made from those. A sub-total can then contradict the invoice value of the very row it sums, although neither is wrong by its own rule. For a statutory return, figures that do not cast are a nuisance, because a person checking the table by hand cannot reproduce them.

Take one registered-person sale with a taxable value of 100.05 and central and state tax of 9.0045 each, with everything else in 3A at zero. Today row 2 shows 100.05, 9.00 and 9.00, but the sum behind its invoice value is 118.059, so it prints 118.06. The sub-total reads 100.05, 9.00 and 9.00 back and prints 118.05. If the amounts are rounded first, the row holds 100.05, 9.00 and 9.00 as numbers, and both the row and the sub-total give 118.05.

The narrowest remedy is to round the array inside SugamRow and leave the rest alone. That would cure the invoice value, but the section code would stay awkward. Every figure goes from decimal to string, back to decimal and to string again, and the signs of 3C sit in a trailing list, 1, -1, 1, -1, -1, matched to the rows only by position. A row inserted in the middle would quietly shift the signs after it, with the last one running off the end of the array. The final liability also picks its sub-totals by the indexes 3 and 5. As the arithmetic is being settled anyway, I prefer to keep amounts as decimals and give each row its sign where the row is added.

So amounts travel as an array of five decimals, in the order SugamRow already uses: taxable value, central, state, integrated, cess. Both ways in, a row's text and a sum over documents, pass through one rounding step. A small section object collects the rows, numbers them by their position and keeps a running total. The sub-total row is added with sign 0, so it shows the total without counting itself. A struct with five named fields would read a little better, but it needs its own addition and rounding for every field, and the array order is already established here.

The rounding mode matters. Math.Round on a decimal uses banker's rounding by default, whereas "F02" on a decimal takes a midpoint away from zero. With 10.125 the column prints 10.13 today, and the default mode would turn it into 10.12. I therefore ask for MidpointRounding.AwayFromZero, which keeps each tax column of a row as it is now. The sum over documents is still rounded once, after adding, and not per document; rounding each document would move the columns themselves, which nobody wants from this work.

The treatment of hand-edited rows has to survive unchanged. "3C.3" and "3C.4" fall back to the corresponding row of the Sahaj tables when there is no edited one, while "3A.3" and "3C.5" become zeros. I keep SugamEdit returning a row or null, so the fallback stays a plain ?? between rows, and the conversion to numbers treats null as five zeros, as SugamRow does now. Whether "3C.5" ought to have a fallback as well is a separate question, and I leave it alone.

The signed arithmetic must give the same results as before. With taxable values of 50, 20, 10, 5 and 1 in the five rows of 3C, today's total is 50 - 20 + 10 - 5 - 1, which is 34.00, and the running total reaches 34.00 by the same steps. The liability in 3D is then the 3A total, plus the second row of 3B read from its text, plus the 3C total. 3B itself is only read here and is not rewritten. Its text is probably already at two decimals, and if it is not, rounding it on the way in suits the same rule.

For callers the visible difference is small. Both the desktop grid and the web controller call LoadSugamData, and its signature and the returned type stay put. Only an invoice value that disagreed with its own row moves. Other parts of this partial class call SugamAmt, so that helper keeps its name and behaviour. SugamTotal goes away and SugamRow and SugamSum change their types; they are private to the class, but it still has to be checked that no other part of it calls them.

A test should pin the 100.05 case, expecting 118.05 in both the row and the sub-total, and a midpoint such as 10.125 staying 10.13. It should also cover a 3C section with all five rows filled, to hold the signs, and check that the numbers run from 1 to 4 in 3A and from 1 to 6 in 3C, with the 3D row keeping its empty number. The amounts helpers are private, so such a test probably has to go through LoadSugamData with prepared data.

@@ -16,6 +16,8 @@
         /// 013's BLStatuatoryReturns.LoadSugamData); the desktop saves both forms' 4A to 8 alike, so
         /// those come from the Sahaj loader, read with the hand-edited rows saved as "Sugam RET-3".
         /// Sugam saves its 3A liabilities as "3A.3" and its advances as "3C.3" to "3C.5".
+        /// The amounts of 3A, 3C and 3D are rounded to two decimals as they are read, so that the
+        /// invoice values and the totals add up to the figures shown.
         /// </summary>
         public GSTSugamDataList LoadSugamData(int iCompId, StatuatoryReturns _Statuatoryreturns, out string sError)
         {
@@ -40,20 +42,21 @@
                 List<Annexure1Summary> lstB2B = lstDocs.Where(x => x.NRBusinessType == "SalB2B" && x.ProdCategory != "Exempted" && x.ProdCategory != "Nil" && x.ProdCategory != "Non-GST" && x.ProdCategory != "Reverse Charge" && !(x.ProdType == "Service" && x.ProdCategory == "Capital Goods")).ToList();
 
                 List<DGVGSTSugam> lst3A = oSugam.lstTbl_3A, lst3C = oSugam.lstTbl_3C;
-                oSugam.lstTbl_3A = new List<DGVGSTSugam> {
-                    SugamRow("1", lst3A[0].TypeofSupply, lst3A[0]),
-                    SugamRow("2", "Taxable supplies made to registered persons", SugamSum(lstB2B.Where(x => x.VType == 1))),
-                    SugamRow("3", lst3A[1].TypeofSupply, SugamEdit(lstEdit, "3A.3")) };
-                oSugam.lstTbl_3A.Add(SugamRow("4", "Sub-total (A) [sum of 1 to 3]", SugamTotal(oSugam.lstTbl_3A, 1, 1, 1)));
-                oSugam.lstTbl_3C = new List<DGVGSTSugam> {
-                    SugamRow("1", "Debit notes issued (FORM GST ANX-1)", SugamSum(lstB2B.Where(x => x.DocumentType == "Debit Note" && x.SectionName == "DN-Sales"))),
-                    SugamRow("2", "Credit notes issued (FORM GST ANX-1)", SugamSum(lstB2B.Where(x => x.DocumentType == "Credit Note" && x.SectionName == "CN-Sales"))),
-                    SugamRow("3", lst3C[0].TypeofSupply, SugamEdit(lstEdit, "3C.3") ?? lst3C[0]),
-                    SugamRow("4", lst3C[1].TypeofSupply, SugamEdit(lstEdit, "3C.4") ?? lst3C[1]),
-                    SugamRow("5", lst3C[2].TypeofSupply, SugamEdit(lstEdit, "3C.5")) };
-                oSugam.lstTbl_3C.Add(SugamRow("6", "Sub-total (C) [1-2+3-4-5]", SugamTotal(oSugam.lstTbl_3C, 1, -1, 1, -1, -1)));
+                SugamSection t3A = new SugamSection(), t3C = new SugamSection();
+                t3A.Add(1, lst3A[0].TypeofSupply, SugamRead(lst3A[0]));
+                t3A.Add(1, "Taxable supplies made to registered persons", SugamSum(lstB2B.Where(x => x.VType == 1)));
+                t3A.Add(1, lst3A[1].TypeofSupply, SugamRead(SugamEdit(lstEdit, "3A.3")));
+                t3A.Add(0, "Sub-total (A) [sum of 1 to 3]", t3A.Total);
+                t3C.Add(1, "Debit notes issued (FORM GST ANX-1)", SugamSum(lstB2B.Where(x => x.DocumentType == "Debit Note" && x.SectionName == "DN-Sales")));
+                t3C.Add(-1, "Credit notes issued (FORM GST ANX-1)", SugamSum(lstB2B.Where(x => x.DocumentType == "Credit Note" && x.SectionName == "CN-Sales")));
+                t3C.Add(1, lst3C[0].TypeofSupply, SugamRead(SugamEdit(lstEdit, "3C.3") ?? lst3C[0]));
+                t3C.Add(-1, lst3C[1].TypeofSupply, SugamRead(SugamEdit(lstEdit, "3C.4") ?? lst3C[1]));
+                t3C.Add(-1, lst3C[2].TypeofSupply, SugamRead(SugamEdit(lstEdit, "3C.5")));
+                t3C.Add(0, "Sub-total (C) [1-2+3-4-5]", t3C.Total);
+                oSugam.lstTbl_3A = t3A.Rows;
+                oSugam.lstTbl_3C = t3C.Rows;
                 oSugam.lstTbl_3D = new List<DGVGSTSugam> { SugamRow("", "Total value and tax liability [A + B + C]",
-                    SugamTotal(new List<DGVGSTSugam> { oSugam.lstTbl_3A[3], oSugam.lstTbl_3B[1], oSugam.lstTbl_3C[5] }, 1, 1, 1)) };
+                    t3A.Total.Zip(SugamRead(oSugam.lstTbl_3B[1]), (a, b) => a + b).Zip(t3C.Total, (ab, c) => ab + c).ToArray()) };
                 return oSugam;
             }
             catch (Exception ex)
@@ -66,28 +69,39 @@
 
         static decimal SugamAmt(string s) => string.IsNullOrEmpty(s) ? 0 : Convert.ToDecimal(s);
 
-        /// <summary>A row of table 3 with the amounts of v (zeros when null) and its invoice value their sum, as the Sahaj loader writes them.</summary>
-        static DGVGSTSugam SugamRow(string sNo, string sSupply, DGVGSTSugam v)
+        /// <summary>Amounts rounded to two decimals, midpoints away from zero as "F02" writes them.</summary>
+        static decimal[] SugamPaise(params decimal[] d) => d.Select(x => Math.Round(x, 2, MidpointRounding.AwayFromZero)).ToArray();
+
+        /// <summary>The rounded amounts of v (zeros when null): taxable value, central, state/UT and integrated tax, cess.</summary>
+        static decimal[] SugamRead(DGVGSTSugam v) => v == null ? new decimal[5] : SugamPaise(SugamAmt(v.TaxableValue), SugamAmt(v.Centraltax), SugamAmt(v.StateUTtax), SugamAmt(v.Integratedtax), SugamAmt(v.Cess));
+
+        /// <summary>A row of table 3 with the amounts d, in the order of SugamRead, and its invoice value their sum.</summary>
+        static DGVGSTSugam SugamRow(string sNo, string sSupply, decimal[] d)
         {
-            decimal[] d = v == null ? new decimal[5] : new[] { SugamAmt(v.TaxableValue), SugamAmt(v.Centraltax), SugamAmt(v.StateUTtax), SugamAmt(v.Integratedtax), SugamAmt(v.Cess) };
             return new DGVGSTSugam { SNO = sNo, TypeofSupply = sSupply, InvoiceValue = d.Sum().ToString("F02"), TaxableValue = d[0].ToString("F02"), Centraltax = d[1].ToString("F02"), StateUTtax = d[2].ToString("F02"), Integratedtax = d[3].ToString("F02"), Cess = d[4].ToString("F02") };
         }
 
-        static DGVGSTSugam SugamSum(IEnumerable<Annexure1Summary> lst) => new DGVGSTSugam
-        {
-            TaxableValue = lst.Sum(x => SugamAmt(x.TaxableValue)).ToString(), Centraltax = lst.Sum(x => SugamAmt(x.Centraltax)).ToString(),
-            StateUTtax = lst.Sum(x => SugamAmt(x.Statetax)).ToString(), Integratedtax = lst.Sum(x => SugamAmt(x.Integratedtax)).ToString(), Cess = lst.Sum(x => SugamAmt(x.Cess)).ToString()
-        };
+        /// <summary>The documents' amounts added up and then rounded, in the order of SugamRead.</summary>
+        static decimal[] SugamSum(IEnumerable<Annexure1Summary> lst) => SugamPaise(
+            lst.Sum(x => SugamAmt(x.TaxableValue)), lst.Sum(x => SugamAmt(x.Centraltax)),
+            lst.Sum(x => SugamAmt(x.Statetax)), lst.Sum(x => SugamAmt(x.Integratedtax)), lst.Sum(x => SugamAmt(x.Cess)));
 
         /// <summary>The first hand-edited row of the key, else null.</summary>
         static DGVGSTSugam SugamEdit(List<DGVGSTNormalForm> lstEdit, string sKey) => lstEdit.Where(x => x.SNO == sKey)
             .Select(x => new DGVGSTSugam { TaxableValue = x.TaxableValue, Centraltax = x.CGST, StateUTtax = x.SGST, Integratedtax = x.IGST, Cess = x.Cess }).FirstOrDefault();
 
-        /// <summary>The rows' amounts, each row taken with its sign (1 adds, -1 takes away).</summary>
-        static DGVGSTSugam SugamTotal(List<DGVGSTSugam> lst, params int[] sign)
+        /// <summary>A section of table 3 as it is filled, with the running total of its rows.</summary>
+        class SugamSection
         {
-            Func<Func<DGVGSTSugam, string>, string> f = g => lst.Select((x, i) => sign[i] * SugamAmt(g(x))).Sum().ToString();
-            return new DGVGSTSugam { TaxableValue = f(x => x.TaxableValue), Centraltax = f(x => x.Centraltax), StateUTtax = f(x => x.StateUTtax), Integratedtax = f(x => x.Integratedtax), Cess = f(x => x.Cess) };
+            public readonly List<DGVGSTSugam> Rows = new List<DGVGSTSugam>();
+            public decimal[] Total = new decimal[5];
+
+            /// <summary>Adds the next numbered row and takes it into the total with its sign (1 adds, -1 takes away, 0 leaves the total as it is, for the sub-total row).</summary>
+            public void Add(int iSign, string sSupply, decimal[] d)
+            {
+                Rows.Add(SugamRow((Rows.Count + 1).ToString(), sSupply, d));
+                Total = Total.Zip(d, (t, x) => t + iSign * x).ToArray();
+            }
         }
     }
 }
